`Packages` and `InstalledPackages` in `MainPollerPackagesDetector` are not reliable when a refresh or a main poller host change overlaps with a read. A reader can receive null. A list fetched before a refresh can be cached after it. A list read from the previous host can be served as if it came from the current one. Callers must always get a list or an exception, and must never be served a cached list from another host or from before the last refresh. `VersionSecurityException` should also name the host being contacted, not the one from the last successful fetch.

The detector keeps its cache in three separate fields: `packages`, `installedPackages` and `mainPollerHostName`. The host name is meant to say where both lists came from, but nothing ties the three values together. The getters compare and clear them outside the lock, the fetch methods write the host name inside the lock, and `Reset` clears two of the fields without any lock. Each step looks reasonable alone, but together they allow combinations that should never exist. The container registers this class as a singleton, so one instance probably serves several threads.

The simplest failure is a null result. Suppose `packages` is filled and the provider returns the recorded host. A reader passes the unlocked `packages == null` test because the list is there. `Reset` then runs on another thread with `RefreshType.Colllection` and sets `packages` to null. The reader continues to `return packages`, reads the field a second time and hands null to its caller. The same window exists when another reader sees a changed host and clears both fields.

The second failure concerns the refresh itself. A fetch can be in progress when `Reset` arrives. `Reset` sets `mainPollerHostName` and `packages` to null, but the fetch then finishes, records its host and stores its list. The host check matches from then on, so data requested before the refresh stays cached as though the refresh had never happened. Nothing corrects this until another refresh or a host change.

The third failure puts a list under the wrong host. Say one thread is inside the `InstalledPackages` fetch with `tempHostName` equal to "poller-a", and the provider starts returning "poller-b". A second thread reads `Packages`, sees the mismatch, clears both lists and waits for the lock. The first thread finishes and stores the list from "poller-a" with that host name. The second thread now gets the lock, fetches from "poller-b" and sets `mainPollerHostName` to "poller-b". The next read of `InstalledPackages` compares "poller-b" with "poller-b", finds a match and returns the list from "poller-a".

Threads are not even required for that last case. The getter asks the provider for the host, and `CheckMainPollerConnection` asks again during the fetch. If the answer changes from "poller-a" to "poller-b" between those calls, the new host is recorded while the other list, cached earlier from "poller-a", is left in place. The cause is the same: one shared host name vouches for a list that it was not recorded with.

Putting the getters and `Reset` entirely under `packagesLock` would remove the interleavings, but I do not want that. The lock is static and is held during a service call, so every cached read and every refresh would wait for a slow main poller, even one contacted by another instance. It would also leave the single-threaded case open, because the two provider calls would still be able to disagree.

Instead, I keep both lists in one `HostPackages` object whose `HostName` never changes after construction. The detector holds a single volatile reference to the current object. Switching host means replacing the object, and `Reset` means dropping the reference. A list can then never end up under another host name, because the name and the list live in the same object and only the lists are filled in later.

This also settles the overlap between a fetch and a refresh without a counter or extra locking. The fetch selects its `CachedList` before it contacts the main poller and writes its result there. If `Reset` drops the reference in the meantime, the result goes into an object that later reads no longer find. The caller that started the fetch still receives its list, which is reasonable because its read began before the refresh, and the next read fetches again.

The unlocked path in `GetOrFetch` copies the reference once, compares its host with the provider's answer and copies the list value once before testing it. Whatever happens on other threads, it returns the same non-null value that it tested. A `CachedList` never goes back to null after being filled, so the locked path is equally safe. Both fields are volatile, so an unlocked reader sees a fully published object and list.

Inside the lock, `GetPackages` must ask the provider for the host again, since a thread may have waited through a host change. With the earlier example, the second thread asks under the lock, gets "poller-b", finds that the current object is for "poller-a" and replaces it with an empty one. Its `Packages` list goes there. A later read of `InstalledPackages` finds no value for "poller-b" and fetches, where the present code returns the list from "poller-a".

I considered giving each list its own host name, which is a smaller step. However, today a host change seen by either property drops both lists, and separate names would change that: after moving from "poller-a" to "poller-b" and back, an untouched old list would become valid again. A shared object keeps the current rule. Replacing it before the fetch also keeps the lists dropped when the fetch from the new host fails.

The error mapping needs some care. The second provider call stays inside the `try`, because today it happens within the fetch and its exceptions are wrapped there. The refresh on the main poller still runs before the blank-host check, and both still run only when a fetch is needed. `CheckMainPollerConnection` now validates the name it is given instead of asking for one, so the name checked, logged and stored is always the same. Its warning and exception text stay as they are.

The `MessageSecurityException` branch has to change because it reads the field that goes away. Its own comment admits that the field holds the last successful host, or null. On a first fetch from "poller-a" that fails this way, `CreateException` receives null today, and after a switch it can receive the host that was left behind. Passing the local `hostName` gives it "poller-a" in the first case and the new host in the second, which is the server the user needs to look at.

Tests should block a fake proxy in the middle of a fetch, call `Reset`, release the proxy and check that the next read fetches again. Another test should change the provider's answer during an `InstalledPackages` fetch, read `Packages`, and confirm that `InstalledPackages` is then fetched for the new host. A third should have the first fetch throw `MessageSecurityException` and check the host name in the result. Plain cases matter too: repeated reads with one host fetch each list once, and a blank host still ends in `MainPollerConnectionFailedException`.

@@ -1,9 +1,9 @@
 /*
  * Fetches and caches two package lists from the main poller over service proxies: installed
- * packages and currently installed packages, both for this host's app version. Each property
- * clears both caches when the main poller host name differs from the one recorded at the last
- * successful fetch. It then fills its own cache under a lock shared by all instances. Before a
- * fetch, a scalability engine outside a CU session asks the main poller to refresh. Failures
+ * packages and currently installed packages, both for this host's app version. Both lists live in
+ * one object bound to the main poller host they were read from, and that object is replaced when
+ * the host name changes. Each property fills its own list under a lock shared by all instances.
+ * Before a fetch, a scalability engine outside a CU session asks the main poller to refresh. Failures
  * become MainPollerConnectionFailedException or VersionSecurityException, and a Colllection
  * refresh clears cached state through Reset.
  */
@@ -31,6 +31,7 @@
     {
         /// <summary>
         /// Static, so fetches are serialized across every instance, not just within one.
+        /// Reset does not take it, so a refresh never waits for a running fetch.
         /// </summary>
         static readonly object packagesLock = new object();
         readonly IMainPollerHostNameProvider mainPollerHostNameProvider;
@@ -41,12 +42,11 @@
         readonly ICuSessionChecker cuSessionChecker;
         readonly ILogger logger;
 
-        IReadOnlyList<PackageReference> packages;
-        IReadOnlyList<PackageReference> installedPackages;
-        /// <summary>
-        /// Host name used by the last successful fetch; null before any fetch and after Reset.
-        /// </summary>
-        string mainPollerHostName;
+        /// <summary>
+        /// Lists cached for the current main poller host; null before any fetch and after Reset.
+        /// Read it once into a local, because another thread can replace it at any time.
+        /// </summary>
+        volatile HostPackages hostPackages;
 
         public MainPollerPackagesDetector(
             IRefreshService refreshService,
@@ -83,80 +83,79 @@
         {
             get
             {
-                // A changed main poller host invalidates both lists, as they share the host name;
-                // mainPollerHostName is only set after a successful fetch.
-                if (mainPollerHostName != mainPollerHostNameProvider.GetMainPollerHostName())
+                return GetOrFetch(x => x.Packages, ProductsOnMain);
+            }
+        }
+
+        public IReadOnlyList<PackageReference> InstalledPackages
+        {
+            get
+            {
+                return GetOrFetch(x => x.InstalledPackages, OnlyInstalledProductsOnMain);
+            }
+        }
+
+        /// <summary>
+        /// A missing installation role counts as not a scalability engine.
+        /// </summary>
+        public bool IsScalabilityEngine => installationSession.InstallationRole?.IsScalabilityEngine == true;
+
+        IReadOnlyList<PackageReference> GetOrFetch(
+            Func<HostPackages, CachedList> selectList,
+            Func<string, IReadOnlyList<PackageReference>> getPackagesFunc)
+        {
+            var hostName = mainPollerHostNameProvider.GetMainPollerHostName();
+
+            // The value that is tested is the value that is returned, so a concurrent Reset or
+            // host change cannot turn it into null.
+            var current = hostPackages;
+            if (current != null && current.HostName == hostName)
+            {
+                var cachedPackages = selectList(current).Value;
+                if (cachedPackages != null)
                 {
-                    packages = null;
-                    installedPackages = null;
+                    return cachedPackages;
                 }
-
-                // Double-checked locking: the unlocked test skips the lock once the list is
-                // filled, and the inner test stops a thread that waited on the lock from fetching
-                // again.
-                if (packages == null)
+            }
+
+            lock (packagesLock)
+            {
+                return GetPackages(selectList, getPackagesFunc);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with packagesLock held.
+        /// </summary>
+        IReadOnlyList<PackageReference> GetPackages(
+            Func<HostPackages, CachedList> selectList,
+            Func<string, IReadOnlyList<PackageReference>> getPackagesFunc)
+        {
+            string hostName = null;
+            try
+            {
+                // Asked again here, as the host can change while a thread waits for the lock.
+                hostName = mainPollerHostNameProvider.GetMainPollerHostName();
+
+                // Selected before the fetch: if Reset runs meanwhile, the result goes into an
+                // object that later reads no longer use.
+                var list = selectList(GetHostPackages(hostName));
+
+                // A thread that waited on the lock may find the list already filled.
+                if (list.Value == null)
                 {
-                    lock (packagesLock)
-                    {
-                        if (packages == null)
-                        {
-                            packages = GetPackages(ProductsOnMain);
-                            return packages;
-                        }
-                    }
+                    // Runs inside the try, so a failed refresh on the main poller is mapped the
+                    // same way as a failed read.
+                    ResetInstalledProductsCacheOnMainPoller();
+                    CheckMainPollerConnection(hostName);
+                    list.Value = getPackagesFunc(hostName);
                 }
 
-                return packages;
-            }
-        }
-
-        public IReadOnlyList<PackageReference> InstalledPackages
-        {
-            get
-            {
-                // Same invalidation as in Packages, so after a host change, reading either
-                // property drops both lists.
-                if (mainPollerHostName != mainPollerHostNameProvider.GetMainPollerHostName())
-                {
-                    packages = null;
-                    installedPackages = null;
-                }
-
-                if (installedPackages == null)
-                {
-                    lock (packagesLock)
-                    {
-                        if (installedPackages == null)
-                        {
-                            installedPackages = GetPackages(OnlyInstalledProductsOnMain);
-                            return installedPackages;
-                        }
-                    }
-                }
-
-                return installedPackages;
-            }
-        }
-
-        /// <summary>
-        /// A missing installation role counts as not a scalability engine.
-        /// </summary>
-        public bool IsScalabilityEngine => installationSession.InstallationRole?.IsScalabilityEngine == true;
-
-        IReadOnlyList<PackageReference> GetPackages(Func<IReadOnlyList<PackageReference>> getPackagesFunc)
-        {
-            try
-            {
-                // Runs inside the try, so a failed refresh on the main poller is mapped the same
-                // way as a failed read.
-                ResetInstalledProductsCacheOnMainPoller();
-                return getPackagesFunc();
+                return list.Value;
             }
             catch (MessageSecurityException ex)
             {
-                // At this point mainPollerHostName still holds the host of the last successful
-                // fetch, or null, because the failed fetch never stored the new one.
-                throw VersionSecurityException.CreateException(translator, mainPollerHostName);
+                throw VersionSecurityException.CreateException(translator, hostName);
             }
             catch (FaultException<FailedToGetProductCatalogException> ex)
             {
@@ -187,35 +186,40 @@
             }
         }
 
-        IReadOnlyList<PackageReference> OnlyInstalledProductsOnMain()
-        {
-            var tempHostName = CheckMainPollerConnection();
-
+        /// <summary>
+        /// Returns the cached lists for the given host. A different host drops both lists, even if
+        /// the following fetch fails. Must be called with packagesLock held.
+        /// </summary>
+        HostPackages GetHostPackages(string hostName)
+        {
+            var current = hostPackages;
+            if (current == null || current.HostName != hostName)
+            {
+                current = new HostPackages(hostName);
+                hostPackages = current;
+            }
+
+            return current;
+        }
+
+        IReadOnlyList<PackageReference> OnlyInstalledProductsOnMain(string hostName)
+        {
             using (var productProvider = swAdminInternalProxyFactory.CreateInstalledProductsProviderServiceProxy())
             {
                 // ProductsOnMain below is the same except that it calls GetInstalledPackages
                 // instead of GetCurrentlyInstalledPackages.
                 var productsOnMain = productProvider.GetCurrentlyInstalledPackages(hostConfiguration.AppVersion);
-                LogProducts(productsOnMain, tempHostName);
-
-                // The host is recorded only after the fetch and logging succeed, so the getters'
-                // host check always refers to the list actually cached; a failure leaves the
-                // previous value.
-                mainPollerHostName = tempHostName;
+                LogProducts(productsOnMain, hostName);
                 return productsOnMain;
             }
         }
 
-        IReadOnlyList<PackageReference> ProductsOnMain()
-        {
-            var tempHostName = CheckMainPollerConnection();
-
+        IReadOnlyList<PackageReference> ProductsOnMain(string hostName)
+        {
             using (var productProvider = swAdminInternalProxyFactory.CreateInstalledProductsProviderServiceProxy())
             {
                 var productsOnMain = productProvider.GetInstalledPackages(hostConfiguration.AppVersion);
-                LogProducts(productsOnMain, tempHostName);
-
-                mainPollerHostName = tempHostName;
+                LogProducts(productsOnMain, hostName);
                 return productsOnMain;
             }
         }
@@ -246,31 +250,53 @@
             logger.Info($"Products installed on Main Poller (IP address - {tempHostName}): {installedProducts}");
         }
 
-        string CheckMainPollerConnection()
-        {
-            // Only checks that the provider returns a non-blank host name; no connection is
-            // attempted here.
-            var tempHostName = mainPollerHostNameProvider.GetMainPollerHostName();
-
-            if (string.IsNullOrWhiteSpace(tempHostName))
+        void CheckMainPollerConnection(string hostName)
+        {
+            // Only checks that the host name is not blank; no connection is attempted here.
+            if (string.IsNullOrWhiteSpace(hostName))
             {
                 logger.Warn("Cannot connect to main poller - the hostname is empty.");
                 throw new MainPollerConnectionFailedException("Cannot connect to main poller - the hostname is empty.");
             }
-
-            return tempHostName;
         }
 
         public void Reset(RefreshType type)
         {
-            // Other refresh types are ignored. installedPackages is not cleared directly, but with
-            // mainPollerHostName null, the next read of either property sees a mismatch against
-            // any non-null host and drops both lists.
+            // Other refresh types are ignored. Dropping the reference discards both lists at once,
+            // together with the result of any fetch still in progress.
             if (type == RefreshType.Colllection)
             {
-                mainPollerHostName = null;
-                packages = null;
-            }
+                hostPackages = null;
+            }
+        }
+
+        /// <summary>
+        /// Both package lists of one main poller host. The host name never changes, so a list
+        /// cannot be mistaken for one read from another host.
+        /// </summary>
+        sealed class HostPackages
+        {
+            public HostPackages(string hostName)
+            {
+                HostName = hostName;
+            }
+
+            public string HostName { get; }
+
+            public CachedList Packages { get; } = new CachedList();
+
+            public CachedList InstalledPackages { get; } = new CachedList();
+        }
+
+        /// <summary>
+        /// A list that is null until its first successful fetch and is never cleared afterwards.
+        /// </summary>
+        sealed class CachedList
+        {
+            /// <summary>
+            /// Written only under packagesLock; volatile because it is also read without the lock.
+            /// </summary>
+            public volatile IReadOnlyList<PackageReference> Value;
         }
     }
 }
